Choosing a new daily reward checks the candidates against the already granted tags twice, once to count the used ones and again to collect the unused ones. Make that decision rest on a single check, so the two cannot drift apart, with the same rewards chosen as today.

The selection code first walks potentialRewards and increments usedCount for every tag found in rewardsUsed, then compares that count with potentialRewards.Count to set noMorePotentialRewards. When some candidate is still unused, the else branch walks the same list again with the opposite test, just to build notUsedPotentialRewards. The two loops answer one question. They also have to agree: if someone adjusts what counts as used in one loop only, the else branch could end up picking from an empty list, and the existing comment has to argue that this cannot happen.

I build notUsedPotentialRewards in the first loop and derive noMorePotentialRewards from whether it is empty. The count then has no purpose, and the else branch only has to pick. Removing used tags from potentialRewards in place would be shorter, but the repeat case still needs the full candidate list, so I keep the two lists separate. A LINQ filter would also work, but the surrounding code uses plain loops and one loop is clear enough.

With 7 candidates of which 3 have been granted, the present code gets usedCount 3, sees that it differs from 7, and collects the 4 others to pick from. The new code collects those same 4 at once, sees a non-empty list and picks from it. With all 7 granted, usedCount equals 7 today and the pick comes from potentialRewards; afterwards the unused list has Count 0 and the same branch runs. A granted tag that is no longer a candidate affects neither version, since both loops run over the candidates only.

The unused list keeps the candidates' order and PickRandom is still called exactly once, so the odds do not shift. The comment above the flag needs rewording to describe the list instead of a tally. A test should pin down two cases: with one candidate left ungranted, that one is returned, and with every candidate granted, the result is still one of the candidates.

@@ -99,30 +99,24 @@
             rewardsUsed.Add (reward.specialAbilityTag);
         }
 
-        int usedCount = 0;
         List<String> potentialRewards = PotentialRewardAbilities ();
+        List<String> notUsedPotentialRewards = new List<String> ();
         foreach (string rewardTag in potentialRewards) {
-            if (rewardsUsed.Contains (rewardTag)) {
-                usedCount++;
+            if (!rewardsUsed.Contains (rewardTag)) {
+                notUsedPotentialRewards.Add (rewardTag);
             }
         }
 
-        // If every candidate has been granted before, any candidate may repeat; otherwise the pick
-        // is limited to unused ones, a list that cannot be empty in that branch (for example, 7
-        // candidates with 3 granted leave 4 to choose from).
-        bool noMorePotentialRewards = usedCount == potentialRewards.Count;
+        // An empty list means every candidate has been granted before, so any candidate may
+        // repeat; otherwise the pick is limited to the unused ones (for example, 7 candidates
+        // with 3 granted leave 4 to choose from).
+        bool noMorePotentialRewards = notUsedPotentialRewards.Count == 0;
 
         string chosenReward = null;
         if (noMorePotentialRewards) {
             // Just choose one randomly
             chosenReward = potentialRewards.PickRandom ();
         } else {
-            List<string> notUsedPotentialRewards = new List<string> ();
-            foreach (string rewardTag in potentialRewards) {
-                if (!rewardsUsed.Contains (rewardTag)) {
-                    notUsedPotentialRewards.Add (rewardTag);
-                }
-            }
             chosenReward = notUsedPotentialRewards.PickRandom ();
         }
 
